The two loops that build the character ranking rows repeat the same setup almost line for line. Both register the row for sorting, create the board from the prefab, store it in its slot, set the back-reference and id, fill in the description, the total and attack texts with the " /秒" suffix, and set the name. The only real differences are the sprite, the description and the attack value. Any future change to how a row is filled has to be made twice and kept in step. The shared part should exist once. The rows, their texts and the ranking order must stay exactly as they are.

Start builds one row per character in two loops. The first covers indices 0 to 19 from the normal character states. The second continues the same index from 20 to 26 for the extra characters. After the limit check, each loop does the same things. It adds a CharaSort with the row's index and sum to sortList. It creates the prefab under content and takes its OtherCharaBoardClass, stores that in board_class[index], and sets ocm and id. It writes desc.text. It writes rui.text and att.text as a BigInt's GetStr(false, false) followed by " /秒". Last it sets names.text. Only the sprite, the description string, the attack value and the name source really differ.

The duplication is the weakness here. If the suffix, the GetStr flags, or the list of fields set on a row ever changes, both loops have to change together, and nothing makes a slip in one of them visible. I want one private helper that takes the prefab, sortList, the index, the sum, the description, the attack as a BigInt, and the name. It registers the sort entry, creates the board, fills the shared fields and returns the board. Each loop then keeps only what is its own: the limit check, the sprite, and how it works out its description and attack.

I could instead merge the loops into one that branches on index < 20. That would tangle two different data sources (chara and gacha against ex_chara and exEx) inside one body and make each path harder to read. Pulling out the common row setup keeps both loops as they read today, just shorter. I leave the sprite outside the helper because the two sources really differ: the atlas lookup with the evolved offset on one side, and Resources.Load of "Sprites/Shopexchara/exitem" on the other. Passing a sprite in would only move that difference around.

The helper passes the attack as a BigInt rather than a finished string, so the GetStr(false, false) + " /秒" formatting exists once, just as it does for the total. For normal rows that is char_st.calculated. For extra rows it is the copy n, made from normal_att and multiplied by x_attack before the call. The copy stays, so normal_att is still unchanged for the next row and its comment stays true. The description stays a string because the two rows share no format: "+" + bi.GetStr(false, true) + "%" against a plain "-".

CharaSort is a private nested class, so the helper has to be private too for its sortList parameter to be allowed. The helper stores the board in board_class itself. The skip branch still writes null for limit-zero characters and never calls the helper, so those slots stay null and never enter sortList. The ranking loop still reads only filled slots.

The order of work changes a little. The sprite is now set after the text fields instead of before, and gacha[index].pre_names and exEx[exId].names are read before the object is created instead of after. These are plain field and property assignments on one object, and a failing lookup would abort Start in either order. Neither change affects what the finished row shows. The rows are still added to sortList in index order, so the sort input and the stable parts of the result do not change.

Take a normal character at index 3 that is evolved, with gacha_bonus at 150. Today its row gets sprite "chara104", desc "+50%", and rui and att as its sum and calculated values followed by " /秒". With the helper it gets exactly the same. An extra character at index 22 (exId 2) with x_attack of 3 and a normal attack of 1000 shows att "3000 /秒" (in GetStr's format), desc "-" and sprite "exitem3", before and after.

A test should pin down that each created row's desc, rui, att, names, id and ocm match today's values for both a normal and an extra character. It should check that a limit-zero character still leaves a null slot and no entry in sortList, and that the rank texts and sibling order still follow the totals from largest to smallest.

@@ -41,20 +41,12 @@
 			if (char_st.limit == 0) {
 				board_class[index] = null; continue;
 			}
-			sortList.Add(new CharaSort(index, char_st.sum));
-			board_class[index] = GlobalSpace.CreateObject (resource, content).GetComponent<OtherCharaBoardClass> ();
-			OtherCharaBoardClass active_class = board_class[index];
+			OtherCharaBoardClass active_class = CreateBoard (resource, sortList, index, char_st.sum,
+				"+" + bi.GetStr(false, true) + "%", char_st.calculated, gacha[index].pre_names);
 			
 			// Evolved characters use sprite numbers offset by 100; index 3 loads "chara4", or
 			// "chara104" once evolved.
 			active_class.chara.sprite = atlasSprite.GetSprite("chara" + (index + (char_st.isEvl ? 101 : 1)));
-
-			active_class.ocm = this;
-			active_class.id = index;
-			active_class.desc.text = "+" + bi.GetStr(false, true) + "%";
-			active_class.rui.text = char_st.sum.GetStr(false, false) + " /秒";
-			active_class.att.text = char_st.calculated.GetStr(false, false) + " /秒";
-			active_class.names.text = gacha[index].pre_names;
 		}
 
 		BigInt normal_att = SingletonMonoBehaviour<CharaStateManager>.Instance.CulNormalAttack();
@@ -67,20 +59,13 @@
 			if (ex_chara_state.limit == 0) {
 				board_class[index] = null; continue;
 			}
-			sortList.Add(new CharaSort(index, ex_chara_state.sum));
-			board_class[index] = GlobalSpace.CreateObject (resource, content).GetComponent<OtherCharaBoardClass> ();
-			OtherCharaBoardClass active_class = board_class[index];
-			active_class.chara.sprite = Resources.Load<Sprite> ("Sprites/Shopexchara/exitem" + (exId + 1).ToString ());
-			active_class.ocm = this;
-			active_class.id = index;
-			active_class.desc.text = "-";
-			active_class.rui.text = ex_chara_state.sum.GetStr(false, false) + " /秒";
 			// The attack is a copy of the shared normal attack multiplied by x_attack, so
 			// normal_att itself stays unchanged for the next row.
 			BigInt n = new BigInt (normal_att);
 			n.Mul (ex_chara_state.x_attack);
-			active_class.att.text = n.GetStr(false, false) + " /秒";
-			active_class.names.text = exEx[exId].names;
+			OtherCharaBoardClass active_class = CreateBoard (resource, sortList, index, ex_chara_state.sum,
+				"-", n, exEx[exId].names);
+			active_class.chara.sprite = Resources.Load<Sprite> ("Sprites/Shopexchara/exitem" + (exId + 1).ToString ());
 		}
 
 		// Rows are sorted by comparing their sort strings with b before a, which puts the largest
@@ -100,6 +85,24 @@
 			score += 10;
 			rank++;
 		}
+	}
+
+	/// <summary>
+	/// Creates one row under content, stores it in board_class at index, registers it in sortList
+	/// with its total, and fills the fields every row shares. The caller sets the sprite.
+	/// </summary>
+	private OtherCharaBoardClass CreateBoard (GameObject resource, List<CharaSort> sortList, int index, BigInt sum, string desc, BigInt att, string names)
+	{
+		sortList.Add(new CharaSort(index, sum));
+		OtherCharaBoardClass active_class = GlobalSpace.CreateObject (resource, content).GetComponent<OtherCharaBoardClass> ();
+		board_class[index] = active_class;
+		active_class.ocm = this;
+		active_class.id = index;
+		active_class.desc.text = desc;
+		active_class.rui.text = sum.GetStr(false, false) + " /秒";
+		active_class.att.text = att.GetStr(false, false) + " /秒";
+		active_class.names.text = names;
+		return active_class;
 	}
 
 	void Update ()
